Accounting date ranges can only be built for a calendar year, or by spelling out both end dates. Many businesses close their books in a month other than December, so a fiscal year from July to June has to be assembled by hand, with the last day of the closing month worked out by the caller. There is also no way to ask whether a range is a whole fiscal year, to step to the following or preceding fiscal year, or to split a fiscal year into its twelve monthly periods for monthly reporting. The text form that is read and written must stay exactly as it is.

The struct today only knows one kind of standard period. `Create(int year)` builds 01.01.year to 31.12.year, and `ToString` recognises that shape and prints it as the bare year. Every other period has to come from the two-argument constructor. The July 2024 to June 2025 range that the program already uses is built that way, and the caller has to know that June ends on the 30th. For a fiscal year that closes at the end of February the caller would also need to get leap years right. None of that belongs in callers. The range type is the natural owner of "a fiscal year starting in month m".

The first thing I want is an overload `Create(int year, int firstMonth)`. It starts on the first of `firstMonth` in `year`. When `firstMonth` is 1 it ends on 31 December of the same year. Otherwise it ends on the last day of `firstMonth - 1` in `year + 1`. For the last day I use `DateTime.DaysInMonth` from the standard library, so leap years come for free. Create(2024, 7) gives 01.07.2024 to 30.06.2025, which is exactly the range callers build by hand today. Create(2024, 3) gives 01.03.2024 to 28.02.2025, and Create(2023, 3) gives 01.03.2023 to 29.02.2024. A month outside 1 to 12 raises `ArgumentOutOfRangeException` for `firstMonth` rather than whatever `EntryDate` would do with a bad month.

I leave `Create(int year)` exactly as it is instead of routing it through the new overload. The two agree for every ordinary year, since `DaysInMonth(year, 12)` is always 31. Delegating would put `DateTime.DaysInMonth` in front of `new EntryDate` for the existing method, though, and that could change which exception an out-of-range year produces. Nothing is gained by risking that, so the old one-liner stays.

Next I need a way to recognise a fiscal year, because stepping and splitting only make sense for one. I see two ways to write that test. One is to copy the field-by-field style of `ToString`. The other is to rebuild the expected range with `Create(FirstDate.Year, FirstDate.Month)` and compare it with `==`. I take the second. It is short, and it cannot drift out of step with how fiscal years are built. The only precondition is that `FirstDate.Day` is 1, which I check first. Create(2024) and Create(2024, 7) are both fiscal years. 01.03.2024 to 31.03.2024 is not, because rebuilding from March 2024 gives a range ending on 28.02.2025. The empty range counts as 01.01.1970 to 01.01.1970, so rebuilding gives 31.12.1970 as the end and the answer is false. That matches intuition: an empty range is not a year.

Stepping gets two instance methods, `NextFiscalYear` and `PreviousFiscalYear`. Each rebuilds with the same first month and the year moved by one. Create(2024, 7).NextFiscalYear() is 01.07.2025 to 30.06.2026, and Create(2024).PreviousFiscalYear() is Create(2023). I want these to refuse arbitrary ranges, not to guess. Shifting 01.03.2024 to 31.03.2024 "by a year" is ambiguous: the same month next year, the fiscal year after, or a range of equal length? So a private helper throws `InvalidOperationException` naming the range through `ToString` when the range is not a fiscal year. The same helper guards the splitting method.

Splitting is `GetMonths`. It returns the twelve monthly ranges in order, each from the 1st to `DaysInMonth` of its month, with the month wrapping from 12 to 1 and the year moving on at that point. For Create(2024, 7) the first entry is 01.07.2024 to 31.07.2024, the sixth is 01.12.2024 to 31.12.2024, the seventh is 01.01.2025 to 31.01.2025, and the last is 01.06.2025 to 30.06.2025. The months touch without gaps. The first month starts on the range's `FirstDate` and the last month ends on its `LastDate`, so every date the fiscal year `Contains` falls in exactly one month. I place the method next to `Contains` because the two are closely related.

I return an array rather than writing an iterator with `yield`. An iterator in a readonly struct would copy the struct. That works, but it makes the method lazy for no reason, and an array needs no new import. It also means the fiscal-year check runs at the call, not at the first `MoveNext`, which is the behaviour I want for an invalid range. Twelve elements is a fixed, tiny size, so nothing is lost by building them eagerly.

The text form stays exactly as it is. A fiscal year that starts in January still fails nothing in `ToString` and prints as "2024". Any other fiscal year prints as two dates, just as the July range prints "01.07.2024 30.06.2025" today. `Parse` reads both forms unchanged. I considered a compact form such as a year plus a starting month. But that would change what `ToString` writes for ranges that are stored today, and the JSON converter goes through `Parse`, so saved data would start to look different. The file header says that any range other than a calendar year prints as two dates. I extend it to state that fiscal years built by the new overload still fall into that group, so nobody expects a shorter form.

A few edge cases need thought. `Create(year, firstMonth)` with `firstMonth` greater than 1 reads `DaysInMonth(year + 1, ...)`, so a year at the very top of the range `DateTime` supports would throw from there. That is the same kind of failure an invalid `EntryDate` would raise, and it is probably outside anything the program handles. `IsFiscalYear` on a range whose `FirstDate.Day` is 1 but whose year is that extreme could hit the same limit. Reversed ranges are not fiscal years, because the rebuilt range always ends after it starts. Equality still rests only on the two `EntryDate` values, so a fiscal year built by the overload equals one built by hand with the same dates. That is what lets the existing hand-built July range work with the new methods without any change.

Nothing existing changes behaviour. `Create(int year)`, the constructor, `IsEmpty`, `Contains`, equality, hashing, `ToString` and `Parse` are untouched. Every call callers make today keeps its result, and the tests that compare "2024" and "01.07.2024 30.06.2025" still hold.

Tests should pin down several things. Create(2024, 7) must equal the hand-built July range. Create(2024, 1) must equal Create(2024). Create(2023, 3) must end on 29.02.2024. Months 0 and 13 must throw `ArgumentOutOfRangeException`. `IsFiscalYear` must be true for both Create forms, and false for a single month and for the default range. Next and Previous must round-trip. `GetMonths` must return twelve contiguous entries whose first and last bounds match the year. Next, Previous and `GetMonths` must each throw `InvalidOperationException` for 01.03.2024 to 31.03.2024.

@@ -1,7 +1,9 @@
 /*
  * Represents an inclusive span of entry dates, with a compact text form that its JSON converter
  * reads. A range covering exactly one calendar year prints as the four-digit year and parses back
- * through Create. Any other range prints as two dd.MM.yyyy dates separated by a space. Equality,
+ * through Create. Any other range prints as two dd.MM.yyyy dates separated by a space; this
+ * includes fiscal years that start in a month other than January, which Create(year, firstMonth)
+ * builds and which Parse reads back from the two-date form. Equality,
  * hashing and containment all rest on the two EntryDate values, which compare by their encoded
  * number.
  */
@@ -34,6 +36,29 @@
     }
 
     /// <summary>
+    /// True when the range runs from the first day of a month to the last day of the month before
+    /// it one year later, exactly as Create(year, firstMonth) builds it; a calendar year is the
+    /// case where the first month is January. The empty range is not a fiscal year.
+    /// </summary>
+    public bool IsFiscalYear()
+    {
+        if (this.FirstDate.Day != 1)
+        {
+            return false;
+        }
+
+        return this == AccountingDateRange.Create(this.FirstDate.Year, this.FirstDate.Month);
+    }
+
+    private void EnsureFiscalYear()
+    {
+        if (!this.IsFiscalYear())
+        {
+            throw new InvalidOperationException("The date range " + this.ToString() + " is not a fiscal year.");
+        }
+    }
+
+    /// <summary>
     /// Both bounds are inclusive: for Create(2024), 01.01.2024 and 31.12.2024 both return true.
     /// </summary>
     public bool Contains(EntryDate date)
@@ -41,6 +66,35 @@
         return date >= this.FirstDate && date <= this.LastDate;
     }
 
+    /// <summary>
+    /// Splits a fiscal year into its twelve months in order; for Create(2024, 7) the first entry
+    /// runs from 01.07.2024 to 31.07.2024 and the last from 01.06.2025 to 30.06.2025.
+    /// </summary>
+    public AccountingDateRange[] GetMonths()
+    {
+        this.EnsureFiscalYear();
+
+        var months = new AccountingDateRange[12];
+        var year = this.FirstDate.Year;
+        var month = this.FirstDate.Month;
+        for (var i = 0; i < months.Length; i++)
+        {
+            var days = DateTime.DaysInMonth(year, month);
+            months[i] = new AccountingDateRange(new EntryDate(year, month, 1), new EntryDate(year, month, days));
+            if (month == 12)
+            {
+                month = 1;
+                year++;
+            }
+            else
+            {
+                month++;
+            }
+        }
+
+        return months;
+    }
+
     public bool Equals(AccountingDateRange other)
     {
         return this.FirstDate == other.FirstDate && this.LastDate == other.LastDate;
@@ -76,6 +130,37 @@
     public static AccountingDateRange Create(int year)
     {
         return new AccountingDateRange(new EntryDate(year, 1, 1), new EntryDate(year, 12, 31));
+    }
+
+    /// <summary>
+    /// A fiscal year starting on the first of firstMonth in year and ending on the last day of the
+    /// month before it; Create(2024, 7) runs from 01.07.2024 to 30.06.2025 and Create(2024, 1)
+    /// equals Create(2024).
+    /// </summary>
+    public static AccountingDateRange Create(int year, int firstMonth)
+    {
+        if (firstMonth < 1 || firstMonth > 12)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstMonth), "The first month must lie between 1 and 12.");
+        }
+
+        var first = new EntryDate(year, firstMonth, 1);
+        var lastYear = firstMonth == 1 ? year : year + 1;
+        var lastMonth = firstMonth == 1 ? 12 : firstMonth - 1;
+        var last = new EntryDate(lastYear, lastMonth, DateTime.DaysInMonth(lastYear, lastMonth));
+        return new AccountingDateRange(first, last);
+    }
+
+    public AccountingDateRange NextFiscalYear()
+    {
+        this.EnsureFiscalYear();
+        return AccountingDateRange.Create(this.FirstDate.Year + 1, this.FirstDate.Month);
+    }
+
+    public AccountingDateRange PreviousFiscalYear()
+    {
+        this.EnsureFiscalYear();
+        return AccountingDateRange.Create(this.FirstDate.Year - 1, this.FirstDate.Month);
     }
 
     public override string ToString()
